MusicManager has no way to lower the music briefly so that a voice line or jingle can be heard over it. A track's loudness comes only from the global volume, its own fade level and its clip's level, and borrowing pause and resume disturbs the fades. Game code should be able to ask for quieter music, either until it says it is done or for a given number of seconds. Overlapping requests must coexist, every track must be affected, and fades must carry on underneath. Depth and timings should be tunable in the inspector. Without a request, the music sounds as it does today.

The volume of each source is written in one statement, as Volume times Ratio times the clip's ratio from SystemAudio. The first factor is the player's setting, the last belongs to the clip, and Ratio is what the fades drive. None of the three means "quieter for a moment because something else has to be heard", and that missing meaning is the whole need here.

The nearest thing available to game code is the pause handling, which CoumpoundInGameStageOceansRun already calls through MusicManager.Instance. It is a poor substitute. Its target is _pauseMusicVolumeRatio, 0.4 by default, and the comment on that field says it reaches only the current track, plus the loading track if audible. Any other track that is sounding stays where it is.

The way back is worse. OnResume calls FadeMusic on the current track with a target of 1.0 and a fixed two seconds, and sends an audible loading track towards 0. For a real resume that is intended. For the end of a voice line it would impose a new destination on a track that may have been heading somewhere else, so a short sound would rewrite the state of the music.

So I keep the temporary reduction out of Ratio altogether. Music gets a fourth factor, DuckRatio, which is 1 when nothing is asked for and multiplies into the same statement. Fades go on reading and writing Ratio without knowing about it. The alternative of starting another fade to a lower ratio fails on exactly this point: someone would have to remember the ratio to return to, and that ratio may be moving.

The separation also matters at the bottom of the range. If someone sets the duck depth to 0, the product is silent while Ratio keeps its own value. Code that treats a ratio of 0 as the end of a track therefore does not mistake a ducked track for a finished one, and the music returns at the position it has reached, not from the start of the clip.

With music volume 0.8, ratio 0.5 and clip ratio 1, the present statement gives 0.4, as the comment beside it says. With the new factor at 1 the result is still 0.4, since multiplying by 1 changes nothing. Fully ducked at the default depth of 0.3 it becomes 0.12. That comment names only three factors, so its example has to be rewritten along with the statement.

Callers come in two sorts. Some know when they start and when they stop but not how long it takes, such as a dialogue the player can skip; they get BeginDuck and EndDuck. Others fire a sound of known length and would otherwise need a timer of their own just to undo the request; they get DuckFor with a number of seconds. Offering only the pair would push that timer into every such caller.

Overlap is the case a simple on/off flag gets wrong: two voices speak, the first finishes, and the music swells over the second. I count the open requests instead, so the music returns only when the last one has ended. An EndDuck with nothing open is ignored, because a negative count would swallow the next legitimate BeginDuck. For timed requests the longer remaining time wins: with 3 seconds left, DuckFor(1) changes nothing, while DuckFor(5) extends the time to 5.

The movement is held as one amount between 0 and 1, not as a fade with a start and an end. Each frame it steps up while a request is active and down while none is. With the default 0.25 seconds for sinking, an elapsed 0.125 seconds puts the amount at 0.5, and the Lerp from 1 to 0.3 gives a ratio of 0.65. If the request ends right there, the amount falls from 0.5 at the slower rate of 0.75 seconds for the full range, so it takes 0.375 seconds to return and there is no jump at the turn. A duration of 0 or less goes straight to the goal, which avoids dividing by zero.

UpdateDuck decides whether the music is ducked before it takes the frame's time off the timed request. That way even a request shorter than one frame counts for one step, and a request of 0.5 seconds at steps of 0.25 is active for exactly two of them. Once the amount has reached its goal the method returns early, so frames without any request touch no source through this path.

All four tracks receive the factor. UpdateMusicsVolume refreshes only menu, in-game and loop, and its comment says that the loading track follows the global setting only when a fade changes its ratio. If I relied on that refresh, a voice line during loading would leave the loading music untouched. The DuckRatio setter therefore reapplies the volume itself. A consequence is that the loading track now also picks up the global volume whenever a duck moves, so the comment needs to say so.

In Update I put the new step inside the SystemAudio.IsEnable block, ahead of the volume refresh. Requests made earlier are kept and take effect once audio is enabled, and a timed one does not run down unheard. The step uses Time.deltaTime, as the fades in the same method do. If the game stops scaled time during a pause, a duck would freeze together with the fades, which seems the least surprising result; whether it does that is still to be checked.

I do not clear open requests when the music changes track. It is tempting as a safety net for a caller that forgets EndDuck, but a late EndDuck from that caller would then close a request belonging to someone else. The comment on BeginDuck states the obligation instead. A pause and a duck simply multiply: at a global volume and clip ratio of 1, a track paused at 0.4 and fully ducked sits at 0.12, and either one can end first.

The existing test helper reads an AudioSource field from MusicManager.Instance, so source volumes are probably easy to assert. I would pin that volumes are unchanged with no request, that two BeginDuck calls need two EndDuck calls, that a stray EndDuck does not weaken the next request, that DuckFor recovers by itself with the longer time winning, that the loading track sinks as well, and that a fade running under a duck still lands on its own target afterwards.

@@ -1,7 +1,9 @@
 /*
  * Scene singleton that plays and crossfades four music tracks: loading, menu, in-game intro and
  * in-game loop. Each AudioSource is wrapped in a Music object, and the source's volume is the
- * global music volume times the track's ratio times the clip's ratio from SystemAudio.
+ * global music volume times the track's ratio times the duck ratio times the clip's ratio from
+ * SystemAudio. BeginDuck, EndDuck and DuckFor lower every track for a while, so that another sound
+ * can be heard, without touching the fades.
  * OnGameStart, OnMenuEnter, OnInGameEnter, OnPause and OnResume start fades, kept at most one per
  * track. Update advances those fades each frame, reapplies volumes, and hands over from the intro
  * to the scheduled loop track. The wrappers are built in Awake, and the first fade waits until
@@ -76,6 +78,23 @@
         }
 
 
+        private float _duckRatio = 1.0f;
+
+        /// <summary>
+        /// Temporary reduction on top of Ratio, 1 when the music is not ducked. It is kept apart
+        /// from Ratio so that fades neither see it nor overwrite it.
+        /// </summary>
+        public float DuckRatio
+        {
+            get { return _duckRatio; }
+            // Reapplies the volume at once, which also covers the loading track.
+            set
+            {
+                _duckRatio = Mathf.Clamp01(value);
+                Update();
+            }
+        }
+
         public float Volume
         {
             get { return SystemAudio.GetMusicVolume(); } // return for all
@@ -83,8 +102,9 @@
 
         public void Update()
         {
-            // Example: music volume 0.8, ratio 0.5 and clip ratio 1 give a source volume of 0.4.
-            _source.volume = Volume * Ratio * SystemAudio.GetClipVolumeRatio(_source.clip);
+            // Example: music volume 0.8, ratio 0.5 and clip ratio 1 give a source volume of 0.4
+            // when not ducked, and 0.12 with a duck ratio of 0.3.
+            _source.volume = Volume * Ratio * DuckRatio * SystemAudio.GetClipVolumeRatio(_source.clip);
         }
 
         public override string ToString()
@@ -184,6 +204,34 @@
     /// </summary>
     [SerializeField]
     private float _pauseMusicVolumeRatio = 0.4f;
+    /// <summary>
+    /// Factor applied to every track while the music is ducked, on top of its own ratio.
+    /// </summary>
+    [SerializeField]
+    private float _duckVolumeRatio = 0.3f;
+    /// <summary>
+    /// Seconds the music takes to sink fully once a duck is requested.
+    /// </summary>
+    [SerializeField]
+    private float _duckLowerDuration = 0.25f;
+    /// <summary>
+    /// Seconds the music takes to come back fully after the last duck has ended.
+    /// </summary>
+    [SerializeField]
+    private float _duckRaiseDuration = 0.75f;
+
+    /// <summary>
+    /// Number of BeginDuck calls still waiting for their EndDuck.
+    /// </summary>
+    private int _openDuckCount = 0;
+    /// <summary>
+    /// Seconds left of the longest DuckFor request; zero or less means none.
+    /// </summary>
+    private float _duckTimeLeft = 0.0f;
+    /// <summary>
+    /// Position between not ducked (0) and fully ducked (1).
+    /// </summary>
+    private float _duckAmount = 0.0f;
 
     // Private Methods
     private void FadeMusic(Music music, float startVolume, float aimedVolume, float duration)
@@ -316,6 +364,40 @@
         FadeMusic(_currentMusic, _currentMusic.Ratio, 1.0f, 2.0f);
     }
 
+    /// <summary>
+    /// Lowers the music until the matching EndDuck. Requests may overlap: the music comes back only
+    /// when all of them have ended, so every call needs exactly one EndDuck.
+    /// </summary>
+    public void BeginDuck()
+    {
+        _openDuckCount++;
+    }
+
+    /// <summary>
+    /// Ends one BeginDuck request. A call without an open request is ignored.
+    /// </summary>
+    public void EndDuck()
+    {
+        // A negative count would swallow the next BeginDuck.
+        if (_openDuckCount > 0)
+        {
+            _openDuckCount--;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the music for the given number of seconds, without an EndDuck. The time includes the
+    /// sinking, and the music starts to come back when it is over. Of several timed requests, the
+    /// one that lasts longest counts.
+    /// </summary>
+    public void DuckFor(float duration)
+    {
+        if (duration > _duckTimeLeft)
+        {
+            _duckTimeLeft = duration;
+        }
+    }
+
 
     /// <summary>
     /// Silences the loop track before scheduling it and arms _soundTimer. AudioSettings.dspTime is
@@ -388,8 +470,46 @@
     }
 
     /// <summary>
+    /// Moves the duck amount towards its goal and hands the resulting ratio to all four tracks. The
+    /// amount always continues from where it is, so a duck that ends early turns back without a
+    /// jump.
+    /// </summary>
+    private void UpdateDuck(float deltaTime)
+    {
+        // Read before the timer is advanced, so a request shorter than a frame still counts once.
+        bool ducked = _openDuckCount > 0 || _duckTimeLeft > 0.0f;
+        if (_duckTimeLeft > 0.0f)
+        {
+            _duckTimeLeft -= deltaTime;
+        }
+
+        float aimedAmount = ducked ? 1.0f : 0.0f;
+        if (_duckAmount == aimedAmount)
+        {
+            return;
+        }
+
+        float duration = ducked ? _duckLowerDuration : _duckRaiseDuration;
+        if (duration <= 0.0f)
+        {
+            _duckAmount = aimedAmount;
+        }
+        else
+        {
+            float step = deltaTime / duration;
+            _duckAmount = Mathf.Clamp01(_duckAmount + (ducked ? step : -step));
+        }
+
+        float duckRatio = Mathf.Lerp(1.0f, _duckVolumeRatio, _duckAmount);
+        _menuMusic.DuckRatio = duckRatio;
+        _inGameMusic.DuckRatio = duckRatio;
+        _inGameLoopMusic.DuckRatio = duckRatio;
+        _loadingMusic.DuckRatio = duckRatio;
+    }
+
+    /// <summary>
     /// The loading track is not refreshed here, so its volume follows the global setting only when
-    /// a fade changes its ratio.
+    /// a fade changes its ratio or a duck is moving.
     /// </summary>
     private void UpdateMusicsVolume()
     {
@@ -436,8 +556,8 @@
 
     private void Update()
     {
-        // Fades advance even while SystemAudio is disabled. The volume refresh, loop hand-over and
-        // deferred start wait until it is enabled.
+        // Fades advance even while SystemAudio is disabled. Ducking, the volume refresh, loop
+        // hand-over and deferred start wait until it is enabled.
         if(MusicFading)
         {
             UpdateFadeProcess(Time.deltaTime);
@@ -445,6 +565,8 @@
 
         if (SystemAudio.IsEnable)
         {
+            UpdateDuck(Time.deltaTime);
+
             UpdateMusicsVolume();
 
             CheckInGameMusicLoop();
